The coin popup has two gaps. Its amount label always reads 250, even when a bigger offer has been set, so the player is promised one number and credited another. An offer can also be marked as daily, but that flag does nothing: a daily offer can be claimed again every time the popup opens. A daily offer should be claimable once per local calendar day. After that, the popup should fall back to the normal amount for the rest of the day. The label should always show what the next claim grants. Callers need a static `ClickGoldTipScene.DailyOfferAvailable` to check before offering.

Right now the popup has a fixed reward path and one override. `Watch` calls `ADCallBack(250)`, which starts `IE_GetReward`. If `doubleCoin` is non-zero, that coroutine replaces the amount with it, starts `RE.ShowAnim`, adds the amount to `GameManager.Gold` and closes the popup 1.5 seconds later. `SetDowble(gold, _isdaily)` stores the override in `doubleCoin`, hides `normalText` and fills `doubleText` with the prompt. `CloseScene` calls `Reset`, which clears the override and restores the texts. That part works as described.

The first gap is the amount label. `OpenScene` ends with `coinText.text = "250"`, and nothing else in the class writes `coinText`. Suppose `SetDowble(500, false)` runs before the popup opens. `OpenScene` then overwrites the label with "250", while the claim credits 500. If `SetDowble` runs after the popup is open, the label also stays "250". Either way the big number on the board disagrees with the gold the player gets, whenever an override is active. The comment above that line says it matches the 250 that `Watch` grants, which holds only when no override is active.

The second gap is `isdaily`. `SetDowble` assigns it and nothing reads it. The name and the parameter show the intent: a daily bonus that should be taken once per day. As the code stands, a caller that opens the popup with `SetDowble(500, true)` hands out 500 coins on every opening. `Reset` does not even clear the flag, though that matters little while nothing reads it.

For the label, I want one helper that writes the amount the next claim will grant: `doubleCoin` when it is non-zero, otherwise the normal amount. `OpenScene`, `SetDowble` and `Reset` all call it, so the label is right whatever order the caller uses. I will also pull the hard-coded 250 into a public `normalCoin` field with an initializer of 250. `Watch` then passes that field, and the label reads the same value, so the two cannot drift apart again. Unity gives a newly added serialized field its initializer value on prefabs that lack it, so existing scenes keep granting 250.

For the daily limit, the claim has to survive a restart, so it goes into `PlayerPrefs`, which is the storage the engine already provides. I store the day of the last daily claim as a `yyyyMMdd` string from `System.DateTime.Now` under a new key of the popup's own. That uses local time, which matches how players think of "today". I write the fully qualified `System.DateTime` rather than adding a `using System;`, which would make names like `Random` and `Object` ambiguous next to `UnityEngine` later. This adds one new key and touches no existing saved value.

I record the day only when a daily offer is actually claimed, inside `IE_GetReward`, right after the gold is added. Opening and closing the popup without claiming must not use up the day. I have to capture whether this claim is a daily one before `_gold` is replaced, because `doubleCoin` is the signal. The condition is `isdaily && doubleCoin != 0`. A popup opened with `isdaily` but whose offer was refused falls back to the normal amount, so its claim must not count as the daily one. After writing the key I call `PlayerPrefs.Save()`, so a crash right after the reward cannot let the player claim again.

The guard belongs in `SetDowble`, because that is where an offer is made. If `_isdaily` is true and today's offer is already used, the method resets to the normal state and returns. The popup then shows `normalText` and the normal amount, and the claim grants `normalCoin`. I chose `Reset` over a bare return on purpose. Today every call to `SetDowble` replaces whatever offer was set before, and a refused daily offer should likewise not leave an older override on screen.

Callers that decide whether to show the daily button, or whether to call `SetDowble` at all, need to ask the same question. So I expose it as a static `DailyOfferAvailable` property. It is true when the stored day differs from today. Being static, it works before the popup has ever been instantiated, and it does not depend on `instance`. The key name and the date formatter stay private.

`Reset` gains `isdaily = false` and the label refresh. Without the first, a daily flag from one opening would leak into the next opening. That path sets the flag anyway, but nothing would clear it if the next opening used no override at all. `Reset` still runs immediately in `CloseScene`, so the label now also switches back during the fade-out. I will extend that comment to say so. The method keeps its name: it is a Unity message name and may be relied on elsewhere.

Two examples show the difference. Take `SetDowble(500, true)` on a fresh day, followed by opening the popup. Today the label shows 250, `doubleText` reads "Watch a video to get more 500 coins ", and the claim adds 500. Under the new code the label shows 500, the prompt is identical, the claim adds 500, and today's date is stored. On a second opening the same day with `SetDowble(500, true)`, today's code again credits 500. The new code refuses the offer: the label reads 250, `normalText` is shown and the claim adds 250. The next day `DailyOfferAvailable` is true again and the 500 offer works once more.

Non-daily offers behave as before, apart from the label. `SetDowble(300, false)` still grants 300 on the next claim, any number of times per day, and never touches the stored day. The prompt text in `SetDowble` is unchanged. Its example comment needs a qualifier for the daily case, and the header comment needs rewriting to describe `normalCoin`, the once-per-day rule and the label.

There are a few edge cases. A popup left open across midnight still holds the offer it was given and can claim it. The claim then records the new day, which is acceptable. Changing the device clock can reopen the offer; guarding against that is outside this popup's job. `SetDowble(0, true)` today sets no override at all, because zero means none. Under the new code it also records nothing on claim, since `doubleCoin` is zero. `Btn_Watch` handling, `Close` and the 1.5-second wait are untouched.

A test should pin down four things. After `SetDowble(500, true)` with no stored day, `coinText` reads "500" whether it is called before or after `OpenScene`. A claim in that state adds 500 and writes today's key. A second `SetDowble(500, true)` the same day leaves `doubleCoin` at 0, shows `normalText` and leaves `coinText` at "250". And `SetDowble(300, false)` claimed twice never writes the key.

@@ -1,9 +1,12 @@
 /*
- * A popup that grants coins. Watch calls ADCallBack with 250, which plays the reward animation,
- * adds the amount to GameManager.Gold and closes the popup after 1.5 seconds. SetDowble swaps in
- * its own amount and prompt text until CloseScene calls Reset, so that offer lasts for one
- * opening. While Btn_Watch is hidden a claim is in progress, and Close returns without doing
- * anything.
+ * A popup that grants coins. Watch calls ADCallBack with normalCoin (250 unless set in the
+ * inspector), which plays the reward animation, adds the amount to GameManager.Gold and closes
+ * the popup after 1.5 seconds. SetDowble swaps in its own amount and prompt text until
+ * CloseScene calls Reset, so that offer lasts for one opening. An offer made with _isdaily set
+ * can be claimed once per local calendar day; once it is claimed, later daily offers that day
+ * are refused and the popup shows the normal amount. coinText always shows the amount the next
+ * claim grants. While Btn_Watch is hidden a claim is in progress, and Close returns without
+ * doing anything.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,12 +24,34 @@
     /// Zero means there is no override. Any other value replaces the amount passed to ADCallBack.
     /// </summary>
     public int doubleCoin;
+    /// <summary>
+    /// The amount Watch grants when no override is set.
+    /// </summary>
+    public int normalCoin = 250;
     public GameObject Btn_Watch;
     public GameObject doubleText;
     public GameObject normalText;
     public UnityEngine.UI.Text coinText;
 
     private bool isdaily;
+
+    /// <summary>
+    /// PlayerPrefs key holding the day (yyyyMMdd) on which the daily offer was last claimed.
+    /// </summary>
+    private const string DailyClaimKey = "ClickGoldTip_DailyClaimDay";
+
+    /// <summary>
+    /// True while today's daily offer has not been claimed yet.
+    /// </summary>
+    public static bool DailyOfferAvailable
+    {
+        get { return PlayerPrefs.GetString(DailyClaimKey) != Today(); }
+    }
+
+    private static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
     public override void OpenScene()
     {
         Tran_Board.localScale = Vector3.zero;
@@ -35,8 +60,8 @@
         gameObject.SetActive(true);
         CG.DOFade(1f, 0.2f).SetEase(Ease.Linear).SetUpdate(true);
         Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetEase(Ease.OutBack).SetUpdate(true);
-        // The label is set on every open to match the 250 that Watch grants.
-        coinText.text = "250";
+        // The label is set on every open to match what the next claim grants.
+        RefreshCoinText();
     }
     public override void CloseScene()
     {
@@ -45,8 +70,8 @@
         {
             gameObject.SetActive(false);
         });
-        // Reset runs at once, while the fade-out is still playing, so the texts switch back during
-        // the close.
+        // Reset runs at once, while the fade-out is still playing, so the texts and coinText switch
+        // back during the close.
         Reset();
 
     }
@@ -80,6 +105,8 @@
     {
         AudioManager.PlaySound(5, false);
         Btn_Watch.SetActive(false);
+        // Only a daily offer that is actually in force counts as today's daily claim.
+        bool claimingDaily = isdaily && doubleCoin != 0;
         if (doubleCoin != 0)
         {
             _gold = doubleCoin;
@@ -89,6 +116,10 @@
         // the number it counts up from.
         RE.ShowAnim(_gold);
         GameManager.Gold += _gold;
+        if (claimingDaily)
+        {
+            MarkDailyClaimed();
+        }
         yield return new WaitForSeconds(1.5f);
         SceneManager.instance.CloseScene(SceneManager.SceneName.ClickGoldTip);
     }
@@ -104,7 +135,7 @@
         AudioManager.PlaySound(0, false);
 
         string adName = "Game_Watch";
-        ADCallBack(250);
+        ADCallBack(normalCoin);
 
 
 
@@ -127,21 +158,47 @@
     /// </summary>
     public void SetDowble(int gold,bool _isdaily)
     {
+        if (_isdaily && !DailyOfferAvailable)
+        {
+            // Today's daily offer is already used up, so the popup stays on the normal amount.
+            Reset();
+            return;
+        }
         isdaily=_isdaily;
         doubleCoin = gold;
         normalText.SetActive(false);
         // For example, SetDowble(500, ...) shows "Watch a video to get more 500 coins " and makes
-        // the next claim grant 500.
+        // the next claim grant 500, unless it is a daily offer already claimed today.
         doubleText.GetComponent<Text>().text= "Watch a video to get more "+ doubleCoin+" coins ";
         doubleText.SetActive(true);
+        RefreshCoinText();
 
     }
 
     void Reset()
     {
         doubleCoin = 0;
+        isdaily = false;
         normalText.SetActive(true);
         doubleText.SetActive(false);
+        RefreshCoinText();
+    }
+
+    /// <summary>
+    /// Shows the amount the next claim grants: the override when one is set, otherwise normalCoin.
+    /// </summary>
+    void RefreshCoinText()
+    {
+        coinText.text = (doubleCoin != 0 ? doubleCoin : normalCoin).ToString();
+    }
+
+    /// <summary>
+    /// Remembers that today's daily offer has been claimed.
+    /// </summary>
+    void MarkDailyClaimed()
+    {
+        PlayerPrefs.SetString(DailyClaimKey, Today());
+        PlayerPrefs.Save();
     }
     #endregion
 
